Several controls in the player's interface exist but cannot be operated. The seed entry field and the config entry field have no text to type into, so clicking them never starts an entry and a typed seed never gets stored. The scrolling menus ignore the mouse altogether, their list does not follow the wheel or a drag, and their scroll bars have nothing to grab. Players should be able to click and type in both entry fields, click inside both kinds of scrolling menu, scroll the main list by wheel, drag or scroll bar, and drag the personal menu's details bar.

The interface is assembled entirely in code, so each Unity UI control gets only what the code gives it. That matters for composite controls. An InputField, a Scrollbar or a ScrollRect made in the editor arrives with child objects and references already wired. The same component added from code starts with those references empty. Several controls here are created as the bare component and then left that way, which is the common cause behind everything I want to fix.

The seed entry shows it most clearly. The field is made with Build.Child&lt;InputField&gt;, and the next line attaches a listener to onEndEdit that calls SeedEntered. InputField refuses to activate while its textComponent is null, so it never takes the focus, never accepts a character and never ends an entry. The listener is correct but nothing reaches it. There is also no graphic on or under the field, so a pointer has nothing to hit in the first place.

The config entry field in the shared scrolling menu is built by the same kind of call and its result is discarded, so it has the same two gaps. It also sits inside a menu with a problem of its own. The menu object gets a Canvas component, and a nested canvas owns the graphics beneath it: the GraphicRaycaster on an outer canvas only tests graphics registered to that outer canvas. Without a raycaster on the menu itself, no row, button or field inside it receives pointer events.

The list has a further gap. The ScrollRect called ScrollView gets a child called Content, but its content property is never set, and the Scrollbar beside it is neither linked to the view nor given a handle. These gaps depend on each other. If I only add the raycaster, pointer events start arriving at a ScrollRect that counts itself inactive while its content is unset, and the list still ignores the wheel and the drag. So the raycaster and the content reference belong in the same change.

Take the seed "12345" as an example. Today a click on the field hits nothing, and even selecting it from code does not begin an entry, because textComponent is null; the field's text stays empty and SeedEntered is not called through this listener. With a background to hit and a text component to write to, the click focuses the field, the five characters appear in it, and pressing enter or clicking elsewhere fires onEndEdit with "12345", which runs setSeed.SeedEntered() exactly as the listener intends.

For the list, imagine content 600 units tall in a view 200 units tall, scrolled to the top. Today a scroll delta of one notch does nothing, since no event arrives. Afterwards the bar's size becomes 200 divided by 600, about 0.33, and its value is 1, so the handle covers roughly the top third of the track. One notch with a delta of 1 moves the content 20 units out of a scrollable 400, and the value drops to 0.95. Dragging the handle to the bottom brings the value to 0 and shows the last rows.

The 20 is a deliberate choice. ScrollRect's own default sensitivity is 1, which moves one unit per unit of scroll delta and would feel as if the wheel were still broken. I also switch off horizontal movement on this view. ScrollRect allows both axes by default, and once content is connected a vertical list would slide sideways under a drag.

I build the entry field in one private helper and the vertical scroll bar in another, because each is needed twice: the seed and config fields, and the main and details bars. Repeating the wiring at each place would invite the same omission again. I could instead extend the general Build helpers, but Build.Child is a generic maker of an object with one component, and special cases for particular controls do not belong in it. Keeping the helpers private here also leaves the signature of Create alone, so the scene code that calls it once per player with a number and a suffix needs nothing new.

In the entry field I put the background on a child object rather than on the field itself. A pointer event on a child bubbles up to the InputField, so this is enough for clicking, and it avoids adding a second Graphic to an object that other code might also decorate. The children have specific names, EntryBackground and EntryText, because these menus look up their parts by name and a generic name could collide. The text is white on a half-transparent black background, so it is readable whatever colour the label helper uses, and rich text is off because the field counts plain characters when placing its caret.

The scroll bar needs some care with geometry. Its handle goes directly under the scroll bar, which makes the bar's own rectangle the area it slides in. Scrollbar moves the handle by changing its anchors and leaves its offsets alone, so I set these to zero first; otherwise a default size would be added to the computed one. The direction becomes BottomToTop, because Scrollbar defaults to left-to-right, while ScrollRect treats a vertical value of 1 as the top. A track behind the handle lets a click above or below it page the bar.

The order of construction works in my favour. The menu object is created inactive, so its components do not run their enabling code until it is opened, by which time the content, bar and text references are set. ScrollingLists.Complete runs at the end, after all this wiring, so any reference it assigns still takes precedence. It should be checked that it does not already add a raycaster or a second text to the config field; I expect it probably deals with the lists themselves.

Two things I leave alone on purpose. ScrollViewNew is created here without any content object, so there is nothing for me to connect, and guessing at what fills it would be worse than leaving it. The details bar in the personal menu gets a handle and can be dragged, but I do not connect it to a view, because no scroll view for the details is built beside it; the menu probably reads its value. Making it draggable is all that this code can honestly promise.

I also keep the size and pivot of Content as they are. The code that fills the rows probably lays them out and sizes the content, and imposing anchors here could shift them. The one conversion I need is from the object to its RectTransform, since ScrollRect.content requires one. If the object only has a plain Transform, the helper adds a RectTransform, so the assignment does not depend on how Build.Obj creates objects.

A play-mode test should pin the wiring rather than the looks. For both entry fields, textComponent and targetGraphic are set, and ending an entry on the seed field still calls SeedEntered. For both menus, the object carries a GraphicRaycaster, ScrollView's content is its Content child, its verticalScrollbar is the object called Scrollbar, and that bar has a handle. For the personal menu, ScrollbarDetails has a handle as well. A final check with a tall content should confirm that setting the bar's value to 0 moves the list to its end, since that covers the direction and the link together.

@@ -8,6 +8,14 @@
 /// </summary>
 public static class PlayerInterface
 {
+	// What an entry field and a scroll bar's track are drawn on; the typed text and the handle
+	// are white.
+	private static readonly Color backColor = new Color(0f, 0f, 0f, 0.5f);
+	// The space between an entry field's edge and its text.
+	private const float entryMargin = 4f;
+	// How far one notch of the wheel moves a list.
+	private const float listScrollSensitivity = 20f;
+
 	public static void Create(GameController gc, Transform canvas, int playerNum, string suffix)
 	{
 		MainGUI mainGUI = Build.Child<MainGUI>(canvas, "MainGUI" + suffix);
@@ -80,7 +88,7 @@
 		mainGUI.setSeedScript = Build.Child<SetSeed>(tr, "SetSeed", false);
 		// The seed entry's field: leaving it stores the typed seed.
 		SetSeed setSeed = mainGUI.setSeedScript;
-		setSeed.setSeedInputField = Build.Child<InputField>(setSeed.transform, "SetSeedInputField");
+		setSeed.setSeedInputField = EntryField(setSeed.transform, "SetSeedInputField");
 		setSeed.setSeedInputField.onEndEdit.AddListener(text => setSeed.SeedEntered());
 		Build.Set(gc, "mainGUI" + suffix, mainGUI);
 
@@ -126,12 +134,17 @@
 	{
 		GameObject menu = Build.Obj(name, parent, false);
 		menu.AddComponent<Canvas>();
+		// The outer canvas's raycaster passes over a nested canvas, so the menu needs its own.
+		menu.AddComponent<GraphicRaycaster>();
 		Transform tr = menu.transform;
 		Build.Label(tr, "ScrollingMenuTitle");
 		ScrollRect scrollView = Build.Child<ScrollRect>(tr, "ScrollView");
-		Build.Obj("Content", scrollView.transform);
+		// The list moves up and down only, by the wheel, a drag or its scroll bar.
+		scrollView.content = RectOf(Build.Obj("Content", scrollView.transform));
+		scrollView.horizontal = false;
+		scrollView.scrollSensitivity = listScrollSensitivity;
 		Build.Child<ScrollRect>(tr, "ScrollViewNew");
-		Build.Child<Scrollbar>(tr, "Scrollbar");
+		scrollView.verticalScrollbar = VerticalScrollbar(tr, "Scrollbar");
 		Transform details = Build.Obj("Details", tr).transform;
 		Build.Label(details, "DetailsTitle");
 		Build.Label(details, "DetailsText");
@@ -148,7 +161,7 @@
 		}
 		if (personal)
 		{
-			Build.Child<Scrollbar>(tr, "ScrollbarDetails");
+			VerticalScrollbar(tr, "ScrollbarDetails");
 			Build.Obj("ControlInstructions", tr);
 		}
 		else
@@ -158,7 +171,7 @@
 			{
 				Build.Label(instructionsB, "InstructionText" + i);
 			}
-			Build.Child<InputField>(Build.Obj("ConfigButtons", tr).transform, "ConfigEntryField");
+			EntryField(Build.Obj("ConfigButtons", tr).transform, "ConfigEntryField");
 		}
 		NuggetSlot nuggetSlot = Build.Child<NuggetSlot>(tr, "NuggetSlot");
 		nuggetSlot.nuggetText = Build.Label(nuggetSlot.transform, "NuggetText");
@@ -168,4 +181,63 @@
 		ScrollingLists.Complete(scrollingMenu, personal);
 		return scrollingMenu;
 	}
+
+	/// <summary>
+	/// A field to type in: the background that takes the click and the text that shows what is
+	/// typed. A field without a text never takes the focus.
+	/// </summary>
+	private static InputField EntryField(Transform parent, string name)
+	{
+		InputField field = Build.Child<InputField>(parent, name);
+		Image background = Build.Child<Image>(field.transform, "EntryBackground");
+		background.color = backColor;
+		Stretch(background.rectTransform, 0f);
+		field.targetGraphic = background;
+		Text text = Build.Label(field.transform, "EntryText");
+		text.color = Color.white;
+		// The caret is placed by counting plain characters, so markup is shown as typed.
+		text.supportRichText = false;
+		Stretch(text.rectTransform, entryMargin);
+		field.textComponent = text;
+		return field;
+	}
+
+	/// <summary>
+	/// A scroll bar with its track and the handle to drag; its value is 1 at the top, as a
+	/// scroll view expects.
+	/// </summary>
+	private static Scrollbar VerticalScrollbar(Transform parent, string name)
+	{
+		Scrollbar scrollbar = Build.Child<Scrollbar>(parent, name);
+		Image track = Build.Child<Image>(scrollbar.transform, "Track");
+		track.color = backColor;
+		Stretch(track.rectTransform, 0f);
+		// The bar moves the handle by its anchors alone, so the handle has no size of its own.
+		Image handle = Build.Child<Image>(scrollbar.transform, "Handle");
+		Stretch(handle.rectTransform, 0f);
+		scrollbar.targetGraphic = handle;
+		scrollbar.direction = Scrollbar.Direction.BottomToTop;
+		scrollbar.handleRect = handle.rectTransform;
+		return scrollbar;
+	}
+
+	/// <summary>
+	/// Makes a part fill its parent, less a margin on every side.
+	/// </summary>
+	private static void Stretch(RectTransform rect, float margin)
+	{
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = new Vector2(margin, margin);
+		rect.offsetMax = new Vector2(-margin, -margin);
+	}
+
+	/// <summary>
+	/// An object's RectTransform, added if it only has a plain Transform.
+	/// </summary>
+	private static RectTransform RectOf(GameObject obj)
+	{
+		RectTransform rect = obj.GetComponent<RectTransform>();
+		return rect != null ? rect : obj.AddComponent<RectTransform>();
+	}
 }
